Each indexed API 19 request (board, project, FVT, EOL, calibration) can only be built one index at a time. A caller that wants several boards, or several projects of one board, has to write its own loop and invent a distinct id for every message. Reusing one id leaves replies hard to tell apart.

Let callers ask for several indexes at once and get the messages back as a list, in the order asked. Each id should be the caller's id, a dash and the index; project ids should carry the board index, then the project index. Existing single-message calls must behave as they do now.

The header comment sums up the present design: one WaitableRevealMessage per factory, with the caller's id attached. That suits the appliance, service and signature requests, which have empty payloads, because there is only one thing to ask for. It suits the board, project, FVT, EOL and calibration requests less well, because each of those picks one item by a byte, and a device with several items needs several messages.

Today, someone who wants boards 0 and 2 calls GetBoardDataWaitableMessage twice. If both calls pass the id "boards", the result is two opcode 3 messages with payloads of 0 and 2, both carrying the id "boards". Nothing in the factory prevents that, since it attaches whatever it receives. The id is probably what a waiting caller uses to pair a reply with its request, although that matching lives outside this class and I still have to check it. In any case, two different questions under one id are awkward to follow.

I want a list-returning companion for each indexed factory. With the indexes 0 and 2 and the id "boards", the new board method returns two messages in that order, with ids "boards-0" and "boards-2" and payloads of 0 and 2. The opcode, the flags and the payload layout all come from the single-message factory, because the new method calls it once per index. That keeps a single definition of each request, so the two forms cannot drift apart.

The project request needs more thought, because it has two arguments. Its payload is boardIndex then projectIndex, so I keep the board fixed and let the project vary, which matches asking for several projects of one board. If the id carried only the project index, asking for project 2 on board 1 and again on board 3 with the same base id would give the same id twice. Putting both indexes in the id avoids this. Board 1 with projects 2 and 3 and the id "proj" gives "proj-1-2" and "proj-1-3", with payload bytes 1, 2 and 1, 3 under opcode 5.

I considered taking a count rather than a set of indexes. A count forces this class to decide whether numbering starts at 0 or 1, and nothing here settles that: the project comment speaks of board 1 and project 2, but only as an example. It would also rule out asking for boards 0 and 2 without 1. An IEnumerable<byte> leaves the choice with the caller, and accepts an array or a list equally well. It matters most for calibration, where the byte is called calibrationDataId and there may be no reason to expect consecutive values.

Another option is a function argument that produces the id for each index. It is more flexible, but it hands back to every caller the very chore I want to remove. A fixed, documented format is simpler, and a caller can rebuild an expected id from the base id and the index. Since the format is something callers will rely on, I state it in the summary of each new method and mention it in the header.

The result should be a real list, not a lazy sequence. A deferred query would build fresh WaitableRevealMessage objects each time it is enumerated, so a caller that sends in one pass and waits in another would be waiting on objects it never sent. Calling ToList at the end fixes the set of messages once. Select and ToList need System.Linq, which is part of the standard library, so the only new import is that one.

The edge cases follow from this. An empty sequence gives an empty list. A null sequence makes Select throw an ArgumentNullException, which is a clear enough failure for a programming mistake. An index given twice produces two messages with the same id; I leave that alone, because dropping repeats silently would break the rule of one message per entry. Board and FVT batches built with the same base id would also overlap, so callers should use a different base for each kind of request, just as they choose ids themselves today.

Existing callers need no change. NucleusHandler holds an instance of this class in a field and creates it without arguments, and I add no constructor and no state. The new methods have plural names of their own, so they introduce no overloads of the existing factories and cannot alter how a present call resolves. The header does need rewording, since it would otherwise still promise one message per factory and the bare id on every message.

A test should pin down the order and the ids for boards 0 and 2, and the payload bytes and two-part ids for board 1 with projects 2 and 3. It should also check that FVT, EOL and calibration batches carry opcodes 8, 11 and 15, because a companion wired to the wrong factory would still compile. An empty input is worth one more assertion. Finally, a single board request with the id "boards" should still come back with exactly that id, with no index attached.

@@ -1,11 +1,14 @@
 /*
- * Builds the API 19 messages, one WaitableRevealMessage per factory, all with IsFeedback and
- * IgnoreLength set and the caller's id attached. Payloads are built from the index arguments in
+ * Builds the API 19 messages, all with IsFeedback and IgnoreLength set. A factory with a singular
+ * name returns one WaitableRevealMessage with the caller's id attached. A factory with a plural
+ * name returns a list with one message per index, in the order given, and appends the index to
+ * the caller's id to tell the messages apart. Payloads are built from the index arguments in
  * parameter order. They are empty for the appliance, service and signature requests, one byte for
  * the board, FVT, EOL and calibration requests, and two bytes for the project request. The class
  * is internal and keeps no state, so the factories can be called in any order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TALVONIA.Reveal;
 
 namespace TALVONIA.API19Type5V0WaitableMessages
@@ -27,6 +30,17 @@
         }
 
         /// <summary>
+        /// One board data message per entry of boardIndexes, in that order. With the id "x",
+        /// board 2 gets the id "x-2".
+        /// </summary>
+        public List<WaitableRevealMessage> GetBoardDataWaitableMessages(byte target, IEnumerable<byte> boardIndexes, string id)
+        {
+            return boardIndexes
+                .Select(boardIndex => GetBoardDataWaitableMessage(target, boardIndex, id + "-" + boardIndex))
+                .ToList();
+        }
+
+        /// <summary>
         /// Opcode 3 with boardIndex as the one payload byte.
         /// </summary>
         public WaitableRevealMessage GetBoardDataWaitableMessage(byte target, byte boardIndex, string id)
@@ -41,6 +55,17 @@
             };
 
             return m;
+        }
+
+        /// <summary>
+        /// One project data message per entry of projectIndexes, in that order, all for the same
+        /// board. With the id "x", board 1 and project 2 get the id "x-1-2".
+        /// </summary>
+        public List<WaitableRevealMessage> GetProjectDataWaitableMessages(byte target, byte boardIndex, IEnumerable<byte> projectIndexes, string id)
+        {
+            return projectIndexes
+                .Select(projectIndex => GetProjectDataWaitableMessage(target, boardIndex, projectIndex, id + "-" + boardIndex + "-" + projectIndex))
+                .ToList();
         }
 
         /// <summary>
@@ -77,6 +102,17 @@
 
 
         /// <summary>
+        /// One FVT data message per entry of fvtIndexes, in that order. With the id "x", index 2
+        /// gets the id "x-2".
+        /// </summary>
+        public List<WaitableRevealMessage> GetFVTDataWaitableMessages(byte target, IEnumerable<byte> fvtIndexes, string id)
+        {
+            return fvtIndexes
+                .Select(fvtIndex => GetFVTDataWaitableMessage(target, fvtIndex, id + "-" + fvtIndex))
+                .ToList();
+        }
+
+        /// <summary>
         /// fvtIndex is the only payload byte under opcode 8.
         /// </summary>
         public WaitableRevealMessage GetFVTDataWaitableMessage(byte target, byte fvtIndex, string id)
@@ -94,6 +130,17 @@
             return m;
         }
 
+        /// <summary>
+        /// One EOL data message per entry of eolIndexes, in that order. With the id "x", index 2
+        /// gets the id "x-2".
+        /// </summary>
+        public List<WaitableRevealMessage> GetEOLDataWaitableMessages(byte target, IEnumerable<byte> eolIndexes, string id)
+        {
+            return eolIndexes
+                .Select(eolIndex => GetEOLDataWaitableMessage(target, eolIndex, id + "-" + eolIndex))
+                .ToList();
+        }
+
         public WaitableRevealMessage GetEOLDataWaitableMessage(byte target, byte eolIndex, string id)
         {
             // Opcode 0x0b is 11, and eolIndex is the only payload byte.
@@ -107,6 +154,17 @@
             };
 
             return m;
+        }
+
+        /// <summary>
+        /// One calibration data message per entry of calibrationDataIds, in that order. With the
+        /// id "x", calibration data 2 gets the id "x-2".
+        /// </summary>
+        public List<WaitableRevealMessage> GetCalibrationdDataWaitableMessages(byte target, IEnumerable<byte> calibrationDataIds, string id)
+        {
+            return calibrationDataIds
+                .Select(calibrationDataId => GetCalibrationdDataWaitableMessage(target, calibrationDataId, id + "-" + calibrationDataId))
+                .ToList();
         }
 
         /// <summary>
